Exchange periods for a client can only be written one record at a time: creating, altering or deleting periods for ten vehicle models takes ten requests. We want to send several records in one call, through the routes CriaRegistros, AlteraRegistros and ExcluiRegistros/{cliente}, the last taking repeated `modelos` values in the query string. Records are handled in the order sent, with one return per record; a model repeated in a deletion counts once. An empty batch, or one with an empty item, must answer 400 and write nothing. The same 412 applies, and the existing routes keep working as they do.

Each write action here handles exactly one record. CriaRegistroFatClientePeriodoTroca takes one FatClientePeriodoTrocaModel and makes one module call, the alteration passes one pair of NovosDadosRegistro and IdentificadorRegistro, and the deletion passes one cliente with one modelo. A client's periods are kept per vehicle model, so a person setting up a client probably has several to enter at once, and the screen has to fire one request for each.

The need sits in the routes and not in the module. The module already does the work for one record, and nothing suggests that its rules are wrong for several. What is missing is an entry point that accepts a collection and applies the same operation to each element. So I add a plural counterpart for each of the three writes and let each one call the same module method with the same arguments, including the trailing null, that the singular action uses.

I could instead make the existing routes accept either one record or a list. That would blur the body they bind and the return they declare, which is a single string, and it would put current callers at risk. Separate routes leave the singular ones alone. I could also put the loop in the module, but that reaches into another class for something the controller can do with calls it already makes.

The three operations differ only in the call they make, so the loop and the check belong in one private helper, ExecutaLote, which takes the items and a function from item to string. The singular actions are declared as ActionResult<string>, so I rely on the module methods returning string; that is the one signature to confirm when building. The helper collects those returns into a list, so the caller gets one text per record handled, in the same order.

Order matters most for alterations. Since the update body carries both the new data and the identifier of the record being replaced, one item can free a key that the next one takes. Suppose the first item moves a record from model A to model B, and the second moves another record from model C to model A. Handled in the order sent, the second finds A already free. Any reordering or parallel run could turn that into a conflict, so a plain foreach is the right shape.

Deletion needs a different input. The singular route takes the model code as a path segment, which has no natural way to hold several, and a body on a DELETE request is poorly supported by some clients. Repeated query values fit: the client stays in the path and the models come as `modelos`. I mark the parameter with FromQuery explicitly, because a list parameter on an API controller could otherwise be inferred as body. A query value also copes better with a code that contains a slash, which is awkward as a single path segment.

Take client 15 with models A and B. Today the caller sends ExcluiRegistro/15/A and then ExcluiRegistro/15/B, and gets one return from each. With the new route, ExcluiRegistros/15?modelos=A&modelos=B makes the same two module calls and answers with a list of two returns. If A is sent again at the end, Distinct drops the repeat, so there are still two calls and two returns. Without that, the third call would try to delete a record the same request has just deleted. I do not remove repeats from creations or alterations, because there a repeated record is the caller's data and the module should judge it.

Malformed batches are the other edge. An empty list would otherwise answer 200 with an empty list, which looks like success when nothing happened. A JSON body such as a valid record followed by null is worse: on the alteration route the first record would be written and the second would fail on reading NovosDadosRegistro. The helper therefore looks at the whole batch first and returns 400 with a fixed message before any module call. An item that is present but has bad contents still goes to the module, exactly as a single one does.

A failure halfway is the real limit of this design. If the module throws on the third of five records, the first two stay written and the exception goes up as it does from the singular actions. The null handed to the module may well be the place for a shared transaction, but I would be guessing at its type and at who commits it. Wrapping everything in an ambient transaction rests on the same kind of guess about the data access. I prefer to state the behaviour plainly in the class summary and in the helper, so that a caller knows to read the list again after an error.

Permissions must not loosen. The class summary says that the write endpoints pass 412 to the Beltaro attributes, so all three new attributes pass it too and that sentence stays true. The remark that every action except SelRegistroModelo goes through the shared module instance also holds, since the new actions use that same field.

Tests should pin down that two valid records sent to CriaRegistros give two returns in order, that an alteration batch which frees a key and then reuses it succeeds, and that a repeated model in a deletion produces one return. They should also check that an empty batch and one with a null item both answer 400 with nothing written, and that a blank `modelos` value is refused, since that depends on model binding turning it into null. A last case should fail on a middle record and confirm that the earlier ones remain.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Infra.Atributos;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Routes under Faturamento/Cliente/PeriodoTroca. The write endpoints pass 412 to the Beltaro
     /// attributes while the read endpoints pass nothing, so the two groups are configured
-    /// differently.
+    /// differently. The plural write routes take several records in one call and handle them in the
+    /// order sent, with no transaction around the whole batch.
     /// </summary>
     [Route("Faturamento/Cliente/PeriodoTroca")]
     [ApiController]
@@ -29,6 +32,11 @@
         /// goes through it.
         /// </summary>
         private readonly FatClientePeriodoTrocaModulo modulo  = new FatClientePeriodoTrocaModulo();
+
+        /// <summary>
+        /// Text sent with status 400 when a batch has no items or has an empty one.
+        /// </summary>
+        private const string MensagemLoteInvalido = "Informe ao menos um registro e nenhum item vazio.";
 
         /// <summary>
 		/// Obtem informações de visualização e edição do input PeriodoTroca
@@ -79,6 +87,16 @@
         }
 
 		/// <summary>
+		/// Criar vários registros de troca período
+		/// </summary>
+		/// <param name="registros"></param>
+		[HttpPostBeltaro("CriaRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> CriaRegistrosFatClientePeriodoTroca(List<FatClientePeriodoTrocaModel> registros)
+        {
+            return ExecutaLote(registros, registro => modulo.CriaRegistroFatClientePeriodoTroca(registro, null));
+        }
+
+		/// <summary>
 		/// Alterar um registro de troca período
 		/// </summary>
 		/// <param name="registro"></param>
@@ -88,6 +106,18 @@
             // The update body carries both the new data and the identifier of the record being
             // replaced, so the key can change in one call.
             return Ok(modulo.AlteraRegistroFatClientePeriodoTroca(registro.NovosDadosRegistro, registro.IdentificadorRegistro, null));
+        }
+
+		/// <summary>
+		/// Alterar vários registros de troca período
+		/// </summary>
+		/// <param name="registros"></param>
+		[HttpPutBeltaro("AlteraRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> AlteraRegistrosFatClientePeriodoTroca(List<FatClientePeriodoTrocaEstruturaUpdateModel> registros)
+        {
+            // The order sent is kept, so an item can take a key that an earlier item has freed.
+            return ExecutaLote(registros, registro =>
+                modulo.AlteraRegistroFatClientePeriodoTroca(registro.NovosDadosRegistro, registro.IdentificadorRegistro, null));
         }
 
 		/// <summary>
@@ -102,5 +132,38 @@
             // a number.
             return Ok(modulo.ExcluiRegistroFatClientePeriodoTroca(cliente, modelo, null));
         }
+
+		/// <summary>
+		/// Excluir os registros de troca período de vários modelos do cliente
+		/// </summary>
+		/// <param name="cliente"></param>
+        /// <param name="modelos"></param>
+		[HttpDeleteBeltaro("ExcluiRegistros/{cliente}", new int[] { 412 })]
+        public ActionResult<List<string>> ExcluiRegistrosFatClientePeriodoTroca(int cliente, [FromQuery] List<string> modelos)
+        {
+            // A repeated model counts once, since its record is already gone the second time.
+            return ExecutaLote(modelos?.Distinct().ToList(), modelo => modulo.ExcluiRegistroFatClientePeriodoTroca(cliente, modelo, null));
+        }
+
+        /// <summary>
+        /// Executa a operação para cada item, na ordem recebida, e devolve um retorno por item
+        /// </summary>
+        private ActionResult<List<string>> ExecutaLote<T>(List<T> itens, Func<T, string> operacao)
+        {
+            // The whole batch is checked before the first write, so a malformed one writes nothing.
+            if (itens == null || itens.Count == 0 || itens.Any(item => item == null))
+            {
+                return BadRequest(MensagemLoteInvalido);
+            }
+
+            // An exception stops the batch here; the items already handled stay written.
+            List<string> retornos = new List<string>();
+            foreach (T item in itens)
+            {
+                retornos.Add(operacao(item));
+            }
+
+            return Ok(retornos);
+        }
     }
 }
